Five of the 103 ids, 103011 through 103051, have exactly the same effect on lifeBuff, yet each is spelled out separately, both where the buff is granted and where it is cleared. Changing that shared effect means repeating it ten times and risks missing one. State the effect once for granting and once for clearing, with every id behaving as it does today.

The chain that tests m_name has five consecutive branches for 103011, 103021, 103031, 103041 and 103051, and each body does only one thing: set Global.lifeBuff to 1. The chain that tests Global.EntityId repeats the pattern for the same five ids, each body setting Global.lifeBuff to 0. The comment in the first chain already says that every 103 id gives lifeBuff 1, so the rule is known, but the code states it branch by branch. A reader has to compare five bodies to confirm that they match, and a new value would have to be typed five times in one chain. If one were missed, a single id would silently behave differently from its neighbours.

I join the five tests with || in front of one body, once in each chain. Two shortcuts look tempting. A prefix test on "103" or a numeric range would be shorter, but it could also catch 103061 and 103071, which the comment says set goldBuff to 2 and 5 as well, and it would accept ids that nobody has listed. A lookup table for all the buffs would be a larger redesign, because some ids set two globals and others one. Naming the five ids keeps the set explicit and leaves the other branches alone. I also keep the Equals calls, so both conditions read like the rest of their chains.

Take m_name as "103031". Today the tests for "103011" and "103021" fail, the third matches, and lifeBuff becomes 1. With the joined condition the same two comparisons fail, the third succeeds, the remaining two are skipped, and the single body sets lifeBuff to 1. On the clearing side, an EntityId of 103031 gives lifeBuff 0 both before and after. The order of the tests is unchanged, and since the ids are distinct literals, no id can move to another branch.

The id to watch is "103061". It equals none of the five joined values, so it still falls through to its own branch after them, which is where its goldBuff is probably set, as the comment describes. The comment stays true and belongs at the top of the shared body, because it explains why the last two ids are kept apart. Nothing changes for callers: BuyAction only attaches cboxTool to a box with AddComponent, and neither the component nor its public surface is affected.

A test should run each of the five ids through both directions and expect lifeBuff 1 after granting and 0 after clearing. It should also start with goldBuff at some other value, say 3, and check that it is still 3 afterwards, since the shared bodies touch only lifeBuff. One more case should pin "103061" to lifeBuff 1 and goldBuff 2, which would fail if the joined condition were ever widened to swallow it.

@@ -118,26 +118,11 @@
             Global.slowBuff = 35;
             Global.goldBuff = 3;
         }
-        else if (m_name.Equals("103011"))
+        else if (m_name.Equals("103011") || m_name.Equals("103021") || m_name.Equals("103031")
+            || m_name.Equals("103041") || m_name.Equals("103051"))
         {
             // Every 103 id gives lifeBuff 1; 103061 and 103071 differ only by also setting
             // goldBuff to 2 and 5.
-            Global.lifeBuff = 1;
-        }
-        else if (m_name.Equals("103021"))
-        {
-            Global.lifeBuff = 1;
-        }
-        else if (m_name.Equals("103031"))
-        {
-            Global.lifeBuff = 1;
-        }
-        else if (m_name.Equals("103041"))
-        {
-            Global.lifeBuff = 1;
-        }
-        else if (m_name.Equals("103051"))
-        {
             Global.lifeBuff = 1;
         }
         else if (m_name.Equals("103061"))
@@ -265,23 +250,8 @@
             Global.slowBuff = 0;
             Global.goldBuff = 0;
         }
-        else if (Global.EntityId.Equals(103011))
-        {
-            Global.lifeBuff = 0;
-        }
-        else if (Global.EntityId.Equals(103021))
-        {
-            Global.lifeBuff = 0;
-        }
-        else if (Global.EntityId.Equals(103031))
-        {
-            Global.lifeBuff = 0;
-        }
-        else if (Global.EntityId.Equals(103041))
-        {
-            Global.lifeBuff = 0;
-        }
-        else if (Global.EntityId.Equals(103051))
+        else if (Global.EntityId.Equals(103011) || Global.EntityId.Equals(103021) || Global.EntityId.Equals(103031)
+            || Global.EntityId.Equals(103041) || Global.EntityId.Equals(103051))
         {
             Global.lifeBuff = 0;
         }
